The product service for emergency security records only inserts and updates one product row at a time. Saving the complete product selection of a record means clearing the old rows and adding new ones in separate calls, and a failure midway leaves a partial selection stored. We want to add several products together, and to replace all products of one record, each as an all-or-nothing operation. Existing implementations and callers must keep working unchanged.

The insert and update members each take a single elev_gen_emergency_security_product and return a plain Task. The service can also delete every product belonging to one security record by its id. So a caller that wants to store a whole selection has to compose it alone: delete by id, then loop over the inserts. Nothing in the contract ties those calls together, so each one takes effect separately unless the caller happens to wrap them.

Take a record with id 7 that has rows A, B and C, and a new selection of D and E where inserting E throws. With the present members, the delete has already gone through and D is stored, so record 7 ends up with D alone, which is neither the old selection nor the new one. With the new replace operation, the exception leaves the method before Complete is reached, the scope is disposed, and the database work rolls back to A, B and C. When both inserts succeed, the record holds exactly D and E.

I put the behaviour into the interface as members with bodies, not as bare signatures. ElevGenEmergencySecurityProductService implements this interface and is registered as scoped against it, so a new abstract member would stop that class from compiling. A default body needs nothing from it, and it can still supply its own faster version later. The price is that the new members are reached through the interface type and not through a variable of the concrete class, which suits code that gets the service by injection.

Atomicity comes from TransactionScope in the standard library, created with async flow enabled because the scope has to survive the awaits. Replacing calls the multi-insert inside its own scope; the inner scope joins the outer one by default, so nothing is committed until the outer one completes. All this relies on the data layer enlisting its connections in the ambient transaction. That is probably so for a nopCommerce repository, but it should be checked against the configured database. The scope also runs at the default serializable isolation, acceptable for the handful of rows I expect per record.

An empty list is a legitimate input: replacing with it simply clears the record, and inserting it does nothing. A null list still fails with an exception at the loop, but in the replace case that happens inside the scope, so the delete is undone. The method does not check that the rows passed in point at the given id; a row carrying another id would be stored under that other record. I state this in the parameter comment, since the caller builds the rows and already has that duty with the single insert.

Tests should pin down three things: replacing A, B and C with D and E leaves only D and E while other records keep their rows; an empty list leaves none; and a failure on the second insert leaves the earlier rows in place. The last one needs a real database, because a mocked service would only show the order of calls.

@@ -1,3 +1,4 @@
+using System.Transactions;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services
@@ -48,9 +49,43 @@
         Task InsertElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product aWorkDetail);
 
         /// <summary>
+        /// Inserts several ElevGenEmergencySecurityProducts, either all of them or none
+        /// </summary>
+        /// <param name="elevGenEmergencySecurityProducts">ElevGenEmergencySecurityProducts</param>
+        async Task InsertElevGenEmergencySecurityProductsAsync(IList<elev_gen_emergency_security_product> elevGenEmergencySecurityProducts)
+        {
+            using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+            foreach (var product in elevGenEmergencySecurityProducts)
+                await InsertElevGenEmergencySecurityProductAsync(product);
+
+            transaction.Complete();
+        }
+
+        /// <summary>
         /// Updates the ElevGenEmergencySecurityProduct
         /// </summary>
         /// <param name="aWorkDetail">ElevGenEmergencySecurityProduct</param>
         Task UpdateElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product aWorkDetail);
+
+        /// <summary>
+        /// Replaces all ElevGenEmergencySecurityProducts of one ElevGenEmergencySecurity.
+        /// If any step fails, the previous ElevGenEmergencySecurityProducts are kept
+        /// </summary>
+        /// <param name="elevGenEmergencySecurityId">ElevGenEmergencySecurityID</param>
+        /// <param name="elevGenEmergencySecurityProducts">
+        /// The new ElevGenEmergencySecurityProducts, already assigned to the same ElevGenEmergencySecurity;
+        /// an empty list removes the existing ones
+        /// </param>
+        async Task ReplaceElevGenEmergencySecurityProductsAsync(int elevGenEmergencySecurityId,
+            IList<elev_gen_emergency_security_product> elevGenEmergencySecurityProducts)
+        {
+            using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+            await DeleteElevGenEmergencySecurityProductsAsync(elevGenEmergencySecurityId);
+            await InsertElevGenEmergencySecurityProductsAsync(elevGenEmergencySecurityProducts);
+
+            transaction.Complete();
+        }
     }
 }
